InMemoryRecentDecks treats one deck as several when its path is spelled in different ways. Remembering `C:\decks\q3.pptx` and then `C:/decks/q3.pptx` lists the deck twice and uses up two of the five places, so an unrelated deck can drop off too early. Forgetting the deck under the other spelling leaves it in the list. Spellings that differ only in separator style, doubled separators, or `.` and `..` steps should count as one deck for both remembering and forgetting. Listed entries must still show the path exactly as it was last given.

The list is meant to hold each deck once, newest first, with at most five entries. Both `RememberAsync` and `ForgetAsync` decide whether an entry is the same deck with `string.Equals` under `StringComparison.OrdinalIgnoreCase`. That covers `Q3.pptx` against `q3.pptx`, but nothing else. Any other harmless difference in how a path is written makes two strings unequal, and the code then takes them for two decks.

Take `C:\decks\q3.pptx` followed by `C:/decks/q3.pptx`. Today the second call to `RememberAsync` removes nothing, because the strings differ at the first separator, and the insert leaves two entries for one file. If the list already held five entries, the one at the end is pushed out for no good reason. Calling `ForgetAsync` with the forward-slash spelling when only the backslash one is stored removes nothing, yet `Changed` still fires, so a listener refreshes and finds the deck still there.

The cure is to compare a reduced form of each path instead of the raw text. I want a private `PathKey` that turns backslashes into forward slashes, ignores empty and `.` segments, and lets a `..` cancel the folder before it. With that, both spellings above give `C:/decks/q3.pptx`, and so does `C:\decks\old\..\q3.pptx`. The case-insensitive comparison stays on top of the key. Since remembering and forgetting must agree on what one deck is, the removal belongs in a single helper, `RemoveSameDeck`, which both call while holding the lock.

The obvious alternative is `Path.GetFullPath`. I prefer not to use it here, for three reasons. It resolves relative paths against the current directory, so the answer could shift if some test changes that directory between two calls. It also follows the rules of the machine it runs on: on Linux a backslash is an ordinary file-name character, so the first example would still yield two entries there. It throws on an empty string as well, which the present comparison accepts. Working on the text alone gives the same answer everywhere and keeps this class free of ambient state.

The key must never leak into what callers see. I know that a test looks for an entry whose `Path` equals the save path its host supplied, so `RecentDeck` has to keep receiving the original string. The insert therefore stays as it is, and the most recent spelling wins, just as the most recent casing already does. `PathKey` serves comparison only, and its summary should say so.

The `..` handling needs care, because merging two different decks is worse than missing a match. A `..` with nothing before it, or after another `..`, has to be kept, so `../a.pptx` and `a.pptx` remain distinct. A segment containing a colon is never cancelled, which protects a drive such as `C:`. For a path starting with two separators I keep the first two segments out of reach, since they name the server and the share, and I keep the leading separators themselves so that a rooted path never matches a relative one. Where the reduction stops short, the outcome is simply two entries, as now.

There is one cost I accept. On a system where a backslash may be part of a file name, `a\b.pptx` and `a/b.pptx` become one deck. The class already ignores case on every platform, so it leans towards Windows habits anyway, and for a test fake that seems reasonable. Relative and absolute spellings of one file also stay separate. Whether the other implementation of `IRecentDecks` draws the same lines still has to be checked. Performance is no concern with so few entries to reduce per call.

A test should remember the backslash and forward-slash spellings in turn and expect one entry whose `Path` is the second string. Another should forget through a spelling with a `..` step and expect an empty list. A third should pin that `../a.pptx` and `a.pptx` are two entries, and that two shares on one server are not merged. The opening comment, which speaks only of case, needs to describe the wider comparison too.

@@ -1,7 +1,7 @@
 /*
  * Keeps up to five recent decks in memory, newest first. Paths are compared without regard to
- * case, and all list access goes under one lock. Remember, Forget and Clear raise Changed after
- * the lock is released.
+ * case, separator style or redundant segments, and are listed as they were given. All list access
+ * goes under one lock. Remember, Forget and Clear raise Changed after the lock is released.
  */
 using RALVALIA.Core.Slides.Contracts;
 
@@ -36,9 +36,9 @@
     {
         lock (_gate)
         {
-            // An existing entry for the same path, compared without regard to case, is dropped so
-            // the path appears once.
-            _items.RemoveAll(item => string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase));
+            // An existing entry for the same deck, however its path was spelled, is dropped so the
+            // deck appears once, under the latest spelling.
+            RemoveSameDeck(path);
             // Inserted first so the newest interaction wins the MRU slot.
             _items.Insert(0, new RecentDeck(path, Path.GetFileNameWithoutExtension(path), _clock.GetUtcNow(), null));
             // Remembering a sixth deck drops the oldest. The thumbnail argument is not stored; the
@@ -55,7 +55,7 @@
     public Task ForgetAsync(string path, CancellationToken cancellationToken = default)
     {
         lock (_gate)
-            _items.RemoveAll(item => string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase));
+            RemoveSameDeck(path);
         // Changed is raised even when no entry matched the path.
         Changed?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
@@ -69,4 +69,38 @@
         Changed?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
+
+    /// <summary>Drops the entry for the same deck, if there is one. The caller holds the lock.</summary>
+    private void RemoveSameDeck(string path)
+    {
+        var key = PathKey(path);
+        _items.RemoveAll(item => string.Equals(PathKey(item.Path), key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reduces a path to one spelling, for comparison only. It works on the text alone, so neither
+    /// the disk nor the current directory affects the result.
+    /// </summary>
+    private static string PathKey(string path)
+    {
+        var unified = path.Replace('\\', '/');
+        // Leading separators tell rooted paths and network shares from relative paths.
+        var root = unified.StartsWith("//", StringComparison.Ordinal) ? "//"
+            : unified.StartsWith('/') ? "/"
+            : "";
+        // The server and share names of a network path cannot be stepped out of.
+        var fixedCount = root == "//" ? 2 : 0;
+        var segments = new List<string>();
+        foreach (var segment in unified.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+                continue;
+            // A parent step cancels the folder before it, but never a drive or another parent step.
+            if (segment == ".." && segments.Count > fixedCount && segments[^1] != ".." && !segments[^1].Contains(':'))
+                segments.RemoveAt(segments.Count - 1);
+            else
+                segments.Add(segment);
+        }
+        return root + string.Join('/', segments);
+    }
 }
